SetStyle changes a text field's font, color and editing flags silently. If a style value has no case, the field keeps its old font with no sign of it. When a later style is applied on top of an earlier one, nothing shows which Editable, Bordered or Bezeled values the field ends up with. Debug builds should report both situations so that wrong-looking fields can be traced to their cause.

SetStyle first resets TextColor to UIColors.TextColor and then switches on EStyles. Each case sets a font and sometimes a color or editing and border flags. The switch ends after the TextButtonStyle case with no default, and the method returns the field. If a value reaches the switch that no case matches, for example a cast integer or an enum member added later without a matching case, the field gets only the color reset and keeps whatever font it had. That happens silently. Separately, the method's own summary says properties carry over between calls: a field styled DYMOTextBox and then Body keeps Bordered and Editable. When a field looks or behaves wrong, nothing shows what state SetStyle actually left it in.

I want diagnostics at the end of the switch, where all paths meet. A default case that reports the style name and its integer value catches the unmatched case right where it happens. After the switch, I check whether the field has no font, which would mean the chosen UIFonts call gave nothing usable. The field's Font getter probably returns null in that situation, though that still has to be confirmed on the platform. Last comes one trace line with the resulting font name and point size and the Editable, Bordered and Bezeled flags. That makes the carry-over visible in the output.

I use System.Diagnostics.Debug rather than Console. Debug.WriteLine is marked conditional on DEBUG, so release builds drop these calls entirely. That matters because SetStyle runs for many labels, including table cells that get restyled as rows are reused. I could instead log inside each case, but that spreads the same message over twenty branches and still misses the unmatched value. A single point after the switch covers every style. For the font fields I use null-conditional access, so a null font yields empty placeholders in the trace instead of a crash.

Callers are unaffected. SetStyle still returns the same field, sets the same properties in the same order and throws where it threw before. The DYMOTextBox path still reads Layer right after WantsLayer. All SetLabelStyle overloads go through SetStyle, so labels get the same trace before their label settings are applied. The trace therefore shows the state before SetLabelStyle forces Editable false. Overload resolution matters: no call passes a string as its only argument after the format, so every call binds to the format-plus-params overload rather than the message-plus-category one.

Examples: SetStyle(EStyles.Body) today sets the body font and returns quietly. With the change, it also prints "NSTextFieldExtension.SetStyle: Body -> font" followed by the font name, its size and the three flags. SetStyle((EStyles)42) today resets the color and leaves the font unchanged. Now it also prints "no case for style 42 (42); only TextColor was reset." followed by the state trace. A test run in DEBUG can check that trace output for a known style and for an out-of-range value.

@@ -15,6 +15,7 @@
     using CoreGraphics;
     using Foundation;
     using ObjCRuntime;
+    using System.Diagnostics;
     using static DYMO.DCDesktop.Mac.Styles.NSTextFieldExtension;
 
     /// <summary>
@@ -186,7 +187,28 @@
                     nsTF.Bordered           = false;
                     nsTF.Editable           = true;
                     break;
+                // Values without a case (for example a cast integer) leave the font untouched;
+                // report them so the missing case is noticed in debug builds.
+                default:
+                    Debug.WriteLine ("NSTextFieldExtension.SetStyle: no case for style {0} ({1}); only TextColor was reset.",
+                                     style, (int)style);
+                    break;
             }
+
+            if (nsTF.Font == null)
+            {
+                Debug.WriteLine ("NSTextFieldExtension.SetStyle: style {0} left the field without a font.", style);
+            }
+
+            // Properties from an earlier style carry over, so trace the resulting state to show
+            // which Editable, Bordered and Bezeled values the field ends up with.
+            Debug.WriteLine ("NSTextFieldExtension.SetStyle: {0} -> font {1} {2}, editable {3}, bordered {4}, bezeled {5}",
+                             style,
+                             nsTF.Font?.FontName,
+                             nsTF.Font?.PointSize,
+                             nsTF.Editable,
+                             nsTF.Bordered,
+                             nsTF.Bezeled);
 
             return nsTF;
         }
